Handler parameters typed as an enum, a decimal or a string-keyed dictionary cannot be bound today. Every such argument fails with "is not a … but a …", even when the page sends something obvious, such as the number 2 for an enum member or a plain object for a lookup table. Handlers work around this by taking int or double and converting by hand. The importer should accept these targets. An enum takes an exact member name or an integral number that the enum allows. A decimal takes any number. Dictionary<string, T> and IDictionary<string, T> take page objects, with each value converted to T. Anything else should still be refused with the usual error.

Convert maps a Value tree onto the requested managed type through one chain of checks. A Value parameter gets the raw tree, Null becomes null for reference types and nullables, and nullables recurse on their underlying type. bool and string accept only their own kind. Numbers convert through System.Convert.ChangeType, but only when type.IsPrimitive holds. Arrays and List<T> are built element by element, and an Object value goes to the members that Exporter.GetMembers reports. Anything that falls out of that chain hits the final BindingException, "Argument {0} is not a " + type.Name + " but a " + value.Type.

Three common parameter types fall through that chain.

The first is enums. An enum is a value type, but IsPrimitive is false for it, so the numeric branch never runs. Neither a number nor a name can reach an enum parameter. An Integer 2 aimed at an int-backed enum Color ends in "Argument {0} is not a Color but a Integer".

The second is decimal. It is also not primitive, so an Integer or Number sent to a decimal parameter fails the same way. Number 1.5 gives "is not a Decimal but a Number".

The third is dictionaries. An Object value only binds through Exporter.GetMembers. For a Dictionary<string, int> that call probably returns null, since it is meant for annotated types, so the result is "is not a Dictionary`2 but a Object". This matters because the wire format already carries objects as a name-to-Value map, so a lookup table is exactly what the page is sending.

For decimal the fix is small. I widen the primitive condition to (type.IsPrimitive || type == typeof(decimal)), and ChangeType does the rest. Double to decimal rounds to 15 significant digits, so Number 0.1 lands as 0.1m rather than an exact binary expansion. Double-to-decimal also throws OverflowException for NaN, infinities and magnitudes beyond the decimal range. The existing catch already turns that into the usual throw. UInteger and Integer values always fit in a decimal, and SByte and Byte obviously do too. I keep the bool and char exclusions exactly as they are.

Enums need their own rules, so they get a separate block before the numeric branch, backed by a ConvertEnum helper that returns null when it refuses. Returning null is safe here: an enum is a value type, so a successful conversion is never null. For a null result the chain simply continues. The numeric check fails because the enum is not primitive, and the array, dictionary and object branches fail because the value is a number or a string. The caller therefore gets the same message format as today.

I considered simply adding enums to the primitive branch and calling Enum.ToObject on the ChangeType result, but that would inherit the half-to-even rounding. Number 2.5 would silently become member 2. An enum value that was not an integer is almost certainly a bug on the page, so ConvertEnum rejects a Number that is NaN, infinite or has a fractional part before converting. Integral numbers are converted to Enum.GetUnderlyingType(type) with the same invariant-culture ChangeType. An OverflowException there means the number does not fit the enum's storage, and it becomes a refusal.

There is also the question of undefined values. Enum.ToObject happily produces Color 17 even if no such member exists. A handler switching over the enum would then hit its default case with no hint that binding was the cause. So a plain enum only accepts values for which Enum.IsDefined holds. A [Flags] enum is different, because combinations like Read | Write are legitimately undeclared. For those, any value that fits the underlying type is kept. I check the attribute with type.IsDefined(typeof(FlagsAttribute), false).

Enums also accept a String. I deliberately avoid handing arbitrary text to Enum.Parse, because it accepts digit strings like "5", surrounding whitespace and comma lists, none of which a page should rely on. Instead I accept only an exact, case-sensitive member name, tested with Enum.IsDefined(type, name), and then parse it. "Green" becomes Color.Green. "green", "2" and "Red, Green" are refused, which also means flags combinations have to arrive as numbers. The existing comment that bool and string accept only their own kind is about those target types, so it stays true.

For dictionaries I add a branch before the GetMembers one. It matches Dictionary<string, T> and IDictionary<string, T> and nothing else. The key must be string because the wire format's member names are always strings. Placing it first keeps an annotated type from ever being mistaken for a dictionary, and a dictionary type from being offered to GetMembers. A concrete Dictionary is created with Activator as List<T> already is. For the interface I build Dictionary<string, T> through MakeGenericType. Each member's Value is converted with Convert(member.Value, valueType), so nesting works for nested dictionaries, lists, arrays and bound objects. Failures deep inside raise the same BindingException with its {0} intact. Entries are stored through the non-generic IDictionary indexer. Convert always returns an instance of the requested type, or null where T admits null, so the indexer's type check cannot fail. Repeated names were already collapsed when ReadValue built the member map, so the dictionary sees each name once.

I do not extend this to other key types or to read-only dictionary interfaces. An int-keyed dictionary would need a parsing rule for names, which is a separate decision. Those types keep failing exactly as they do now.

Callers are unaffected in what they already get. Invoker asks Read for each parameter type. GenericInvoker reads string and Value, and CallbackArguments uses ReadArguments. None of those paths touch enums, decimals or dictionaries today except to fail, so every type that binds now binds the same way. ReadValue and the wire format are untouched. Nullable enums and decimals come for free through the existing Nullable.GetUnderlyingType recursion, and arrays or lists of them come through the element recursion. The header comment gains the new targets, and Convert gets a short doc comment listing what it accepts.

Tests should pin these cases down:
- Integer 2 to an enum with member 2, which now succeeds.
- Integer 17 to the same non-flags enum, which throws, while the same value on a [Flags] enum succeeds.
- Number 2.0 succeeds and Number 2.5 throws for an enum.
- String "Green" succeeds and "green" and "2" throw.
- Integer 300 to a byte-backed enum throws.
- Number 1.5 to decimal gives 1.5m, and Number NaN to decimal throws.
- Object {"a": Integer 1, "b": Integer 2} to Dictionary<string, int> and to IDictionary<string, long> gives both entries.
- An Object with a String value under a Dictionary<string, int> throws the usual message.
- Null to Dictionary<string, int> still gives null.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds values from a blob in two steps. ReadValue walks the wire format into a tree of Value
  * objects, consuming the BlobReader in write order. Convert then maps a Value onto the managed
- * type a handler asks for, recursing through nullables, arrays, lists and [SolrovioType] objects.
+ * type a handler asks for, recursing through nullables, arrays, lists, string-keyed dictionaries
+ * and [SolrovioType] objects. Enums and decimal are read from numbers, and enums also from member
+ * names.
  * A mismatch at any depth raises BindingException, whose {0} the caller fills with the argument's
  * index. For a callback blob, BeginArgumentList must run before the first Read.
  */
@@ -112,6 +114,11 @@
       }
     }
 
+    /// <summary>
+    /// Maps a value onto the requested type: Value itself, nullables, bool, string, enums, decimal
+    /// and the numeric primitives, arrays, List&lt;T&gt;, Dictionary&lt;string, T&gt;,
+    /// IDictionary&lt;string, T&gt; and types that Exporter binds members for.
+    /// </summary>
     private static object Convert(Value value, Type type)
     {
       // A handler parameter of type Value receives the raw tree, Null included.
@@ -140,10 +147,21 @@
       {
         return value.Content;
       }
-      // Any numeric kind converts to any primitive except bool and char. For example, Number 2.5
-      // to int gives 2, because the conversion rounds half to even, while Integer 300 to byte
-      // overflows and reaches the throw.
-      if (type.IsPrimitive && type != typeof(bool) && type != typeof(char) && number)
+      // An enum accepts an exact member name or an integral number. A value the enum refuses
+      // falls through the branches below to the throw at the end.
+      if (type.IsEnum && (number || value.Type == ValueType.String))
+      {
+        object converted = ConvertEnum(value, type);
+        if (converted != null)
+        {
+          return converted;
+        }
+      }
+      // Any numeric kind converts to decimal and to any primitive except bool and char. For
+      // example, Number 2.5 to int gives 2, because the conversion rounds half to even, while
+      // Integer 300 to byte overflows and reaches the throw. Number to decimal keeps 15
+      // significant digits, and NaN or an infinity overflows.
+      if ((type.IsPrimitive || type == typeof(decimal)) && type != typeof(bool) && type != typeof(char) && number)
       {
         try
         {
@@ -169,6 +187,20 @@
             list.Add(element);
         }
         return list;
+      }
+      else if (value.Type == ValueType.Object && IsStringDictionary(type))
+      {
+        var members = (Dictionary<string, Value>)value.Content;
+        Type valueType = type.GetGenericArguments()[1];
+        // An interface type gets a Dictionary<string, T>; a concrete type is created with its own
+        // parameterless constructor. Every page member becomes an entry.
+        Type concrete = type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType) : type;
+        var dictionary = (IDictionary)Activator.CreateInstance(concrete);
+        foreach (var member in members)
+        {
+          dictionary[member.Key] = Convert(member.Value, valueType);
+        }
+        return dictionary;
       }
       else if (value.Type == ValueType.Object && (bound = Exporter.GetMembers(type)) != null)
       {
@@ -193,5 +225,55 @@
       }
       throw new BindingException(ScriptCallErrorType.SCE_ArgumentType, "Argument {0} is not a " + type.Name + " but a " + value.Type);
     }
+
+    /// <summary>
+    /// Tells whether the type is Dictionary&lt;string, T&gt; or IDictionary&lt;string, T&gt;,
+    /// the dictionaries that a page object can fill.
+    /// </summary>
+    private static bool IsStringDictionary(Type type)
+    {
+      if (!type.IsGenericType)
+        return false;
+      Type definition = type.GetGenericTypeDefinition();
+      return (definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>))
+        && type.GetGenericArguments()[0] == typeof(string);
+    }
+
+    /// <summary>
+    /// Maps a String or numeric value onto an enum, or returns null when it names or numbers no
+    /// value that the enum allows.
+    /// </summary>
+    private static object ConvertEnum(Value value, Type type)
+    {
+      if (value.Type == ValueType.String)
+      {
+        // Only an exact, case-sensitive member name is accepted, so neither digits nor a list
+        // such as "A, B" reach Enum.Parse.
+        var name = (string)value.Content;
+        return Enum.IsDefined(type, name) ? Enum.Parse(type, name) : null;
+      }
+      if (value.Type == ValueType.Number)
+      {
+        double number = (double)value.Content;
+        // A fractional or non-finite Number stands for no member, so it is not rounded as it is
+        // for int.
+        if (double.IsNaN(number) || double.IsInfinity(number) || Math.Floor(number) != number)
+          return null;
+      }
+      object raw;
+      try
+      {
+        raw = System.Convert.ChangeType(value.Content, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+      object result = Enum.ToObject(type, raw);
+      // A [Flags] enum keeps any combination of bits; any other enum only its declared values.
+      if (type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, result))
+        return result;
+      return null;
+    }
   }
 }
